A palette swatch can only show whether the mouse is over it. In a row of preset and settings swatches nothing marks which one is the current choice, so once the pointer moves away every swatch looks the same. The swatch should be able to be marked as chosen and then keep a clearly heavier frame, two pixels in its border color, until it is unmarked, whether or not the mouse is over it. Code that owns a group of swatches also needs to be told when that mark changes, so it can clear the mark on the others.

Today the swatch has exactly two looks. At rest the border color sits on pictureBoxBorder2, the ring inset by one pixel. The outer pictureBoxBorder is Color.Empty, so it takes the parent's background. On hover, control_MouseEnter swaps them: the outer box gets borderColor and the inner one goes to Color.Empty, so the one-pixel frame appears to step outward. control_MouseLeave swaps them back. The only state is which handler ran last, and it lives nowhere except in the two BackColor values.

That is why a "chosen" look cannot be added without rework. Suppose a caller paints both rings to mark a swatch. The next mouse enter sets the inner ring to Color.Empty, and the next leave sets the outer ring to Color.Empty, so the mark is lost after one pass of the pointer. The hover handlers assume they own both boxes outright. The calendar settings code builds several swatches with setColors, preset boxes among them, and reads the chosen colors back with getColor. It probably wants to highlight the preset or slot that is active, and today it has no way to do that.

The fix is to keep the state explicitly and derive the paint from it. I add two private flags, selected and hovering, and one private method, updateBorders, that sets both ring colors from those flags. The enter and leave handlers then only set hovering and call updateBorders. A new public setSelected(bool) sets selected and calls the same method, and isSelected() reads it back. The getter and setter names follow the Java-like pairs the class already has, setColor/getColor and setBorderColor, rather than a C# property. That keeps the swatch's public surface in one style.

updateBorders decides in a fixed order. If the swatch is selected, both pictureBoxBorder and pictureBoxBorder2 get borderColor. Because pictureBoxColor is inset by two pixels and sits on top, that shows a solid two-pixel frame. If it is not selected but hovering, the outer box gets borderColor and the inner one Color.Empty, exactly today's hover look. Otherwise the outer box is Color.Empty and the inner one borderColor, today's rest look. Selection wins over hover. I do not want the frame to thin out when the mouse crosses a chosen swatch, because that would make the chosen one look less marked than its neighbours at exactly the moment the user is looking at it.

Take a concrete case with borderColor set to Black by setColors. Unselected, at rest, the outer box is Empty and the inner one Black, which is what setColors paints now. Enter with the mouse and the outer box is Black and the inner one Empty, again as now. Call setSelected(true) and both boxes are Black. Move the mouse in and out, and today's handlers would leave outer Empty and inner Black after the leave. With the flags, updateBorders keeps both Black because selected is true. Call setSelected(false) while the mouse is still over the swatch, and it falls to the hover case: outer Black, inner Empty.

I considered a separate color for the selected frame, but the swatch already has a border color chosen by its owner. A second color would mean another setter, another field and more decisions for callers that do not need them. A thicker frame in the same color reads as "chosen" on its own. I also considered making a click select the swatch by itself. That would be wrong for a palette where exactly one swatch should be marked: the swatch cannot unmark its siblings. So selection stays under the owner's control, and the swatch only reports it.

The reporting is a SelectedChanged event of plain EventHandler type, raised from setSelected after the state and the paint are updated. setSelected returns early when the value does not change. An owner that clears every swatch in a loop then only gets events for the ones that actually changed, and a handler that calls setSelected again on the same swatch cannot recurse forever. The event follows the usual null check before invoking, in the same plain style as the rest of the class.

setColors needs to change too. Today it writes borderColor straight into pictureBoxBorder2, which is the rest look and nothing else. If it is called on a selected swatch, the inner ring would still be painted, but there is no guarantee that the outer one was. More importantly, there would be two places deciding what the rings look like. So setColors stores both colors and then calls updateBorders. For an unselected swatch at rest this gives the same result as today: inner ring in the border color, outer ring Empty. The one visible difference is when setColors runs while the mouse is over the swatch. Today that leaves both rings colored until the next leave, a stray two-pixel frame. Now it shows the proper hover look. I consider that a correction that comes with routing paint through one method, and it does not change what getColor returns or what callers store.

setBorderColor stays as it is. Its comment promises that it only stores the color and that the color shows at the next mouse enter or leave. Changing that would alter behaviour that callers may rely on, for instance setting the border color before a setColor so that nothing flickers. But with selection there is a third moment when the stored color gets painted, the next setSelected call that changes the value. So I amend that comment to name selection changes as well, so it stays true.

The comment inside control_MouseEnter explains Color.Empty and the outward step. That explanation belongs with the code that now does the painting, so I move it into the summary of updateBorders and extend it to the selected case. The file header says the swatch is framed by a one-pixel border that moves outward on hover. That is incomplete once a selected swatch shows two pixels, so I add a sentence to the header about the selected frame. The rest of the header about the three stacked boxes and their insets stays accurate, and the designer-generated layout does not change at all.

The hovering flag works because every part forwards its enter and leave to the same handlers. That includes the three picture boxes and the control itself. When the pointer crosses from pictureBoxColor onto the ring around it, a leave from one part and an enter on another arrive one after the other. Because the enter comes second, the flag ends as true, just as the colors ended in the hover state today. A swatch hidden while hovered may keep hovering set until the next leave. That is the same staleness the colors themselves have now, so it is not a new problem.

A swatch starts unselected and not hovering, because both flags default to false. Until someone calls setSelected, every path gives the exact ring colors of today, apart from the setColors-while-hovering case above. Callers that only use setColors, setColor and getColor see no change in the colors stored or returned. Nothing in the mouse-down and mouse-up forwarding is touched, so the owner still gets presses as the swatch's own events.

A test should pin down the ring colors in each combination of the two flags. Unselected at rest gives outer Empty and inner borderColor. Unselected and hovered gives outer borderColor and inner Empty. Selected gives both as borderColor, whether hovered or not. It should also check that a leave on a selected swatch does not clear either ring, and that setSelected with an unchanged value raises no SelectedChanged. Finally, it should check that isSelected reflects the last value set and that setColors on a selected swatch repaints both rings in the new border color.

@@ -1,8 +1,10 @@
 /*
- * Shows a color swatch framed by a one-pixel border that moves outward on hover. Three stacked
+ * Shows a color swatch framed by a one-pixel border that moves outward on hover, or by a
+ * two-pixel frame while the swatch is marked selected. Three stacked
  * picture boxes make it: a full-size outer one, one inset by 1 pixel, and the color box inset by
  * 2, with the first one added sitting on top. Mouse presses on any part are raised as the
- * control's own events.
+ * control's own events. Selection is set only by the owner, and a change of it is reported
+ * through SelectedChanged so the owner can clear the mark on other swatches.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 		private System.Windows.Forms.PictureBox pictureBoxColor;
 		private System.Windows.Forms.PictureBox pictureBoxBorder2;
 		private Color borderColor;
+		private bool selected;
+		private bool hovering;
+		public event System.EventHandler SelectedChanged;
 		private System.ComponentModel.Container components = null;
 
 		public PaletteSquare()
@@ -107,8 +112,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the color only, so it shows at the next mouse enter or leave; setColors also
-		/// paints it at once.
+		/// Stores the color only, so it shows at the next mouse enter or leave or change of
+		/// selection; setColors also paints it at once.
 		/// </summary>
 		public void setBorderColor(Color color)
 		{
@@ -124,7 +129,7 @@
 		{
 			this.pictureBoxColor.BackColor = color;
 			this.borderColor = borderColor;
-			this.pictureBoxBorder2.BackColor = borderColor;
+			updateBorders();
 		}
 
 		public Color getColor()
@@ -134,16 +139,39 @@
 
 		private void control_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Color.Empty lets a box take its parent's background, so on hover the border moves
-			// from the inner ring to the outer one, and back on leave.
-			this.pictureBoxBorder.BackColor = borderColor;
-			this.pictureBoxBorder2.BackColor = Color.Empty;
+			this.hovering = true;
+			updateBorders();
 		}
 
 		private void control_MouseLeave(object sender, System.EventArgs e)
 		{
-			this.pictureBoxBorder.BackColor = Color.Empty;
-			this.pictureBoxBorder2.BackColor = borderColor;
+			this.hovering = false;
+			updateBorders();
+		}
+
+		/// <summary>
+		/// Paints the two border rings from the hover and selection state. Color.Empty lets a box
+		/// take its parent's background, so on an unselected swatch the border moves from the
+		/// inner ring to the outer one on hover, and back on leave. A selected swatch shows both
+		/// rings, a two-pixel frame, whether or not the mouse is over it.
+		/// </summary>
+		private void updateBorders()
+		{
+			if(selected)
+			{
+				this.pictureBoxBorder.BackColor = borderColor;
+				this.pictureBoxBorder2.BackColor = borderColor;
+			}
+			else if(hovering)
+			{
+				this.pictureBoxBorder.BackColor = borderColor;
+				this.pictureBoxBorder2.BackColor = Color.Empty;
+			}
+			else
+			{
+				this.pictureBoxBorder.BackColor = Color.Empty;
+				this.pictureBoxBorder2.BackColor = borderColor;
+			}
 		}
 
 		private void control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -154,6 +182,30 @@
 		private void control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Marks the swatch as the chosen one or clears the mark. A selected swatch keeps a
+		/// two-pixel frame in the border color. SelectedChanged is raised only when the value
+		/// actually changes.
+		/// </summary>
+		public void setSelected(bool selected)
+		{
+			if(this.selected == selected)
+			{
+				return;
+			}
+			this.selected = selected;
+			updateBorders();
+			if(SelectedChanged != null)
+			{
+				SelectedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public bool isSelected()
+		{
+			return selected;
 		}
 	}
 }
